Cloud pushes reach the event proxy from the MQTT receive callback, which fires each message independently and does not wait for the previous one to finish. Two pushes about the same data can therefore be applied to the local database at the same time and finish in any order. For example, a delete that arrives after an update can land first and then be undone by it. Pushes of the same kind (table or dish) should be applied strictly in arrival order. Table and dish pushes should still not hold each other up, and one failed push must not stall the ones after it.

Today `SetEvent` turns the payload into JSON and resolves both services. It then awaits whichever sync task the switch picks and logs any exception. Nothing coordinates two calls. The catch comment says the pushes come from an async void MQTT callback. In the application the callback does `await ProxyLazy.Value.SetEvent<string>(...)`, so each incoming message starts its own `SetEvent` as soon as it arrives. The await only makes that one callback wait. It does nothing to stop the next message from starting.

Take a `DiningTable` push for a table followed closely by a `DiningTableDelete` for the same table. With the present lines, `table.SyncTableAsync(...)` is started and is still awaiting the database when the second message arrives. `table.SyncDeleteTableAsync(...)` then starts alongside it. If the delete completes first, the update most likely writes the row back, and the local copy ends up holding a table the cloud has removed. The `...Clear` events have the same problem. They carry a list of ids and probably prune everything not in it, so they can race with an update that is still in flight.

I want a strict per-category FIFO. Table pushes (the six `DiningTable*` members) run one after another, and so do dish pushes (the six `Dishes*` members). A table push never waits behind a dish push. The obvious alternative is a single `SemaphoreSlim` around the whole dispatch, but it falls short in two ways. It serializes unrelated categories for no reason. It also does not promise that waiters are released in the order they queued, and arrival order is exactly what I need to preserve. A task chain does promise it. Under a small lock, each call records the current tail for its category as the task it must wait on. It then puts its own `TaskCompletionSource` in that tail's place. The next call therefore always waits on the one that entered just before it. The lock is held only long enough to swap a field, never across an await.

The queueing goes into a private `EnterQueue` helper that picks the tail with a plain `switch` over the definition. Events that match neither category get `Task.CompletedTask` and run at once, as they do now. In `SetEvent` the queue is entered after the JSON text is built. The wait on the predecessor sits inside the existing `try`, ahead of the service lookups. A new `finally` completes our own marker, so the next push in line is released whether this one succeeded, failed to parse, or threw inside the service.

Because the marker is always completed with `SetResult` and never faulted, awaiting a predecessor can never throw. One bad push cannot poison the chain. I create the source with `RunContinuationsAsynchronously`. Without it, completing the marker in `finally` would run the next handler inline on the current stack, and a long backlog would nest deeper and deeper. One consequence I accept: if a sync method never completes, everything queued behind it in that category waits too. The other category is unaffected.

Callers see nothing new in the signature. `SetEvent` still returns a `Task`, still never throws for a failed dispatch, and still logs the same message. The returned task now completes only after its turn in the queue, which is the point. Code that awaits pushes one after another, as the tests do with a `DiningTable` push and then a `Dishes` push, behaves as before, because each call finds its predecessor already finished. A string payload is still used as-is and other objects are still serialized before anything is queued.

The header comment currently says the instance "awaits the chosen task" with no mention of ordering, so I extend it to state the per-category ordering. The new fields get a short summary in the file's usual Chinese doc style, and so does the helper. The existing method comments stay true.

A test should pin down three things. First, a slow table push followed by a fast table delete must be applied in arrival order. Second, a dish push fired while a table push is blocked must still complete. Third, a push that fails, for example `DishesClear` with the text "not json", must not block a following `DishesClear` with "[]". That second call should return normally, the same as it does today.

@@ -2,7 +2,8 @@
  * Routes one cloud push to a table or dish sync method chosen by its event type, turning the
  * payload into the DTO that method takes. The shared instance resolves both services from the
  * application's provider on each call and awaits the chosen task. It logs any failure instead of
- * rethrowing it.
+ * rethrowing it. Pushes of the same kind (table or dish) are applied one at a time in arrival
+ * order; the two kinds do not wait on each other, and a failed push does not hold up the next.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -29,6 +30,13 @@
         private static readonly Lazy<ProxyLazy> _lazy = new Lazy<ProxyLazy>(() => new ProxyLazy());
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// 顺序队列：同一类推送（餐台或菜品）按到达顺序逐条处理，两类之间互不等待
+        /// </summary>
+        private readonly object _queueGate = new object();
+        private Task _tableTail = Task.CompletedTask;
+        private Task _dishesTail = Task.CompletedTask;
+
         public static ProxyLazy Value => _lazy.Value;
 
         /// <summary>
@@ -42,8 +50,12 @@
             // Deserializing inside the chosen switch arm means only that arm's type is parsed, and
             // a parse error is raised inside the try block.
             TDto Read<TDto>() => JsonConvert.DeserializeObject<TDto>(json);
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = EnterQueue(definition, done);
             try
             {
+                // 先等同类的上一条推送处理完，保证删除、清理不会抢在更新之前落库
+                await previous;
                 var table = App.Current.ServiceProvider.GetService<IDiningTableService>();
                 var dishes = App.Current.ServiceProvider.GetService<IDishesService>();
                 await (definition switch
@@ -68,6 +80,45 @@
                 // 推送来自 async void 的 MQTT 回调，异常在此记录，不让程序退出
                 _logger.Error(ex, $"推送处理失败：{definition}");
             }
+            finally
+            {
+                // 无论成败都放行同类的下一条推送
+                done.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// 把本条推送排到所属类别队列的末尾，返回须先等待的前一条推送
+        /// </summary>
+        private Task EnterQueue(EventsDefinition definition, TaskCompletionSource<bool> done)
+        {
+            lock (_queueGate)
+            {
+                Task previous;
+                switch (definition)
+                {
+                    case EventsDefinition.DiningTable:
+                    case EventsDefinition.DiningTableDelete:
+                    case EventsDefinition.DiningTableClear:
+                    case EventsDefinition.DiningTableArea:
+                    case EventsDefinition.DiningTableAreaDelete:
+                    case EventsDefinition.DiningTableAreaClear:
+                        previous = _tableTail;
+                        _tableTail = done.Task;
+                        return previous;
+                    case EventsDefinition.Dishes:
+                    case EventsDefinition.DishesDelete:
+                    case EventsDefinition.DishesClear:
+                    case EventsDefinition.DishesClassify:
+                    case EventsDefinition.DishesClassifyDelete:
+                    case EventsDefinition.DishesClassifyClear:
+                        previous = _dishesTail;
+                        _dishesTail = done.Task;
+                        return previous;
+                    default:
+                        return Task.CompletedTask;
+                }
+            }
         }
     }
 }
